The page tests hold several behaviours each, and some of them are never checked. The blank-page test proves that the grey threshold is inclusive, but not the colour threshold. It also never checks that the colour threshold leaves a grey page alone. The barcode test runs each case once in one long method. It never checks that the splitter and sub-splitter codes are told apart, or that the "whole code" rule also holds with despeckling and in the monitor. The FaxConfig test claims that every property defaults to empty but only checks one. The tests should cover each of these cases separately, so that a regression points straight at its cause.

Today APageIsEmptyUpToTheThresholdOfItsColourKind handles three different subjects in one method. It checks a blank grey page against the grey threshold, then paints a red square on the same bitmap and checks it against the colour threshold, and finally opens a text page. If any assertion fails, the rest are skipped, and the method name does not say which subject broke. The grey part is thorough. It checks that the complexity lies between 1 and 99, that a threshold equal to the complexity makes the page empty, and that a threshold one lower does not. The colour part only checks that a grey threshold of 100 does not make the colour page empty and that a colour threshold of 100 does.

That leaves two real gaps in the threshold rules. The comment says a colour page goes by the colour threshold, so the reverse should also hold: a grey page goes by the grey threshold. Nothing checks this. If BitmapIsEmptyPage ever fell back to MaxEmptyPageComplexityColor for grey pages, no test would fail. The colour threshold's inclusiveness is also untested. Setting it to 100 only shows that the colour page's complexity is at most 100. It says nothing about whether a threshold equal to the complexity counts.

I want each subject in its own test. The grey test keeps every assertion it has today. After showing that a threshold of iComplexity - 1 gives false, it raises MaxEmptyPageComplexityColor to 100 and expects the page to stay non-empty. Take the example from the existing comment, a complexity of 12. With the grey threshold at 11 and the colour threshold at 100, the present lines never ask the question. The new line expects false, because a grey page must not be judged by the colour threshold.

The colour test keeps the step the old comment stresses. It opens the blank page, paints the 3 x 3 red square, and calls BitmapOpen again on the same Imaging so the changed bitmap is measured. Then it reads BitmapComplexity of the colour page and pins it between 1 and 100. The upper bound is already implied by the old assertion that a colour threshold of 100 makes the page empty. The grey-threshold check at 100 stays as it is. Then it repeats the inclusive pair with the colour threshold. Suppose the red square gives a complexity of 20: a colour threshold of 20 gives true and 19 gives false. Finally it ends with the old check at 100. If the complexity were exactly 1, the threshold below it would be 0. That is the "no threshold" case, which still gives false, so the assertion holds either way.

The text page gets its own test, and I make two changes to it. Today the result of BitmapOpen is ignored there. If opening failed, the test would pass for the wrong reason, so I assert that it returns true. I also set both thresholds to 100, not just the grey one. A text page is probably grey, so this should not change the outcome. It does make "not empty at any threshold" a true statement rather than half of one.

To avoid writing "new Imaging, assert BitmapOpen" three times, I add a small helper, Opened, next to Processed. It makes a new Imaging, asserts that BitmapOpen returns true on the bitmap, and returns it. This follows the style of Processed, which also asserts inside and hands back the object to check. The reopen in the colour test still calls BitmapOpen directly, because that second call on the same instance is the point being tested.

The barcode test has the same problem. It runs seven Processed calls in a row and changes oConfig along the way: ImageDespeckle is switched on halfway through, and IgnoreNonItemBarcodes after that. This mutation makes it hard to tell which settings a given assertion runs under. The config-less cases are a natural fit for a Theory over DORNENO, DDIS2 and INV123. Each row states whether the page is a splitter and whether it is a sub-splitter. Today DORNENO is only checked for IsSplitterBarcode, DDIS2 only for IsSubSplitterBarcode, and INV123 only for the splitter flag. Checking both flags on every row makes sure the two kinds are told apart. Barcodes being null is asserted only for the code that is neither kind, as the old comment says. For the splitter codes, what Barcodes holds is not something this file claims, so I leave it out.

The mask cases become a Theory over code and despeckle setting. The old test tried INV123 with and without despeckling but INV12X only without. The new table runs all four combinations. The pair of INV12X with despeckle on is new, and it should still give null, because despeckling cleans the image, not the mask rule. Each row also asks oConfig.IsValidBarcode for the code. That method already appears in this file with one string argument. The ProcessPage result and the config's own validity check should probably agree, and that is worth pinning down.

The monitor case gets its own Fact. Its config carries the same mask and both ImageDespeckle and IgnoreNonItemBarcodes set to true, exactly as the old sequence had them at that point. The existing assertions stay word for word: the processed INV123 page, the empty-code check with mask "X", false before the profile is added, and true after. I add one line after those. Once the profile is known, sjm.IsValidBarcode("INV12X", null) should still be false, because the monitor probably validates through the profile's mask, and the mask must cover the whole code. This extends the "whole code" rule from ProcessPage to the monitor, where it has never been tested.

FaxConfig's test comment claims that each property starts as an empty string, but only InputPath is compared with "". The name also promises that each setting is kept apart, yet all three are set before anything is read back. A setter that wrote into the wrong field would only show up if it happened to overwrite a value set earlier. I check all three defaults together, then set the properties one at a time. After each set I compare the full triple of InputPath, FaxName and UserName, so a property that leaks into another shows up at the step where it happens. The final triple "in", "fax", "user" is the same assertion as today.

Nothing outside this file changes, and no check is dropped. Every old assertion reappears in one of the new tests with the same inputs, and all but the text-page check with the same settings. The method names change, but test methods are not called from anywhere. The header comment at the top still describes the file correctly: blank-page thresholds, barcode recognition with and without a config, and FaxConfig defaults.

@@ -27,13 +27,22 @@
             return page;
         }
 
+        /// <summary>
+        /// Opens the bitmap in a new Imaging and asserts that it could be measured.
+        /// </summary>
+        static Imaging Opened(Bitmap bmp)
+        {
+            Imaging img = new Imaging();
+            Assert.True(img.BitmapOpen(bmp));
+            return img;
+        }
+
         [Fact]
-        public void APageIsEmptyUpToTheThresholdOfItsColourKind()
+        public void AGreyPageIsEmptyUpToTheGreyThresholdOnly()
         {
             using (Bitmap bmp = TestPages.Page(null))
             {
-                Imaging img = new Imaging();
-                Assert.True(img.BitmapOpen(bmp));
+                Imaging img = Opened(bmp);
                 int iComplexity = img.BitmapComplexity;
                 // A blank page still has some complexity, and it must stay below 100 for the
                 // threshold steps below to mean anything.
@@ -45,52 +54,99 @@
                 Assert.True(img.BitmapIsEmptyPage);
                 img.MaxEmptyPageComplexity = iComplexity - 1;
                 Assert.False(img.BitmapIsEmptyPage);
-
-                // A 3 x 3 red square turns the page into a colour page; BitmapOpen has to run
-                // again so the changed bitmap is measured.
-                using (Graphics g = Graphics.FromImage(bmp)) g.FillRectangle(Brushes.Red, 10, 10, 3, 3);
-                Assert.True(img.BitmapOpen(bmp));
-                img.MaxEmptyPageComplexity = 100;
-                Assert.False(img.BitmapIsEmptyPage); // a colour page goes by the colour threshold
+                // A grey page goes by the grey threshold, so even the highest colour threshold
+                // leaves it as it is.
                 img.MaxEmptyPageComplexityColor = 100;
-                Assert.True(img.BitmapIsEmptyPage);
-            }
-            using (Bitmap bmp = TestPages.Page("Text"))
-            {
-                // A page with text is not empty, even at a threshold of 100.
-                Imaging img = new Imaging { MaxEmptyPageComplexity = 100 };
-                img.BitmapOpen(bmp);
                 Assert.False(img.BitmapIsEmptyPage);
             }
         }
 
         [Fact]
-        public void OnlySplitterCodesCountWithoutAConfigAndAConfigsMaskDecidesTheOthers()
+        public void AColourPageIsEmptyUpToTheColourThresholdOnly()
         {
-            // Without a config only the splitter and sub-splitter codes are recognised, and any
-            // other code leaves Barcodes null.
-            Assert.True(Processed(TestPages.BarcodePage("DORNENO"), null).IsSplitterBarcode);
-            Assert.True(Processed(TestPages.BarcodePage("DDIS2"), null).IsSubSplitterBarcode);
-            ScanPage other = Processed(TestPages.BarcodePage("INV123"), null);
-            Assert.False(other.IsSplitterBarcode);
-            Assert.Null(other.Barcodes);
+            using (Bitmap bmp = TestPages.Page(null))
+            {
+                Imaging img = Opened(bmp);
+                // A 3 x 3 red square turns the page into a colour page; BitmapOpen has to run
+                // again so the changed bitmap is measured.
+                using (Graphics g = Graphics.FromImage(bmp)) g.FillRectangle(Brushes.Red, 10, 10, 3, 3);
+                Assert.True(img.BitmapOpen(bmp));
+                int iComplexity = img.BitmapComplexity;
+                Assert.InRange(iComplexity, 1, 100);
+                img.MaxEmptyPageComplexity = 100;
+                Assert.False(img.BitmapIsEmptyPage); // a colour page goes by the colour threshold
+                // The colour threshold is inclusive in the same way as the grey one.
+                img.MaxEmptyPageComplexityColor = iComplexity;
+                Assert.True(img.BitmapIsEmptyPage);
+                img.MaxEmptyPageComplexityColor = iComplexity - 1;
+                Assert.False(img.BitmapIsEmptyPage);
+                img.MaxEmptyPageComplexityColor = 100;
+                Assert.True(img.BitmapIsEmptyPage);
+            }
+        }
 
-            BarcodeConfig oConfig = new BarcodeConfig { BarcodeMask = @"INV\d+" };
-            Assert.Equal(new[] { "INV123" }, Processed(TestPages.BarcodePage("INV123"), oConfig).Barcodes);
+        [Fact]
+        public void APageWithTextIsNotEmptyAtAnyThreshold()
+        {
+            using (Bitmap bmp = TestPages.Page("Text"))
+            {
+                // A page with text is not empty, even with both thresholds at 100.
+                Imaging img = new Imaging { MaxEmptyPageComplexity = 100, MaxEmptyPageComplexityColor = 100 };
+                Assert.True(img.BitmapOpen(bmp));
+                Assert.False(img.BitmapIsEmptyPage);
+            }
+        }
+
+        [Theory]
+        [InlineData("DORNENO", true, false)]
+        [InlineData("DDIS2", false, true)]
+        [InlineData("INV123", false, false)]
+        public void WithoutAConfigOnlySplitterCodesCount(string sCode, bool bSplitter, bool bSubSplitter)
+        {
+            // Without a config only the splitter and sub-splitter codes are recognised, each as
+            // its own kind, and any other code leaves Barcodes null.
+            ScanPage page = Processed(TestPages.BarcodePage(sCode), null);
+            Assert.Equal(bSplitter, page.IsSplitterBarcode);
+            Assert.Equal(bSubSplitter, page.IsSubSplitterBarcode);
+            if (!bSplitter && !bSubSplitter)
+                Assert.Null(page.Barcodes);
+        }
+
+        [Theory]
+        [InlineData("INV123", false, true)]
+        [InlineData("INV123", true, true)]
+        [InlineData("INV12X", false, false)]
+        [InlineData("INV12X", true, false)]
+        public void AConfigsMaskHasToCoverTheWholeCode(string sCode, bool bDespeckle, bool bMatches)
+        {
             // "INV12X" gives null even though its start matches, so the mask has to cover the
-            // whole code.
-            Assert.Null(Processed(TestPages.BarcodePage("INV12X"), oConfig).Barcodes);
-            oConfig.ImageDespeckle = true;
-            Assert.Equal(new[] { "INV123" }, Processed(TestPages.BarcodePage("INV123"), oConfig).Barcodes);
+            // whole code, with or without despeckling.
+            BarcodeConfig oConfig = new BarcodeConfig { BarcodeMask = @"INV\d+", ImageDespeckle = bDespeckle };
+            ScanPage page = Processed(TestPages.BarcodePage(sCode), oConfig);
+            if (bMatches)
+                Assert.Equal(new[] { sCode }, page.Barcodes);
+            else
+                Assert.Null(page.Barcodes);
+            Assert.Equal(bMatches, oConfig.IsValidBarcode(sCode));
+        }
 
-            // Non-item barcodes ignored: the monitor must know the code too.
-            oConfig.IgnoreNonItemBarcodes = true;
+        [Fact]
+        public void IgnoringNonItemBarcodesNeedsTheMonitorToKnowTheCode()
+        {
+            BarcodeConfig oConfig = new BarcodeConfig
+            {
+                BarcodeMask = @"INV\d+",
+                ImageDespeckle = true,
+                IgnoreNonItemBarcodes = true
+            };
             ScanJobMonitor sjm = new ScanJobMonitor();
             Assert.Equal(new[] { "INV123" }, Processed(TestPages.BarcodePage("INV123"), oConfig, sjm).Barcodes);
             Assert.False(new BarcodeConfig { BarcodeMask = "X" }.IsValidBarcode(""));
             Assert.False(sjm.IsValidBarcode("INV123", null));
             sjm.ScanProfiles.Add(oConfig);
             Assert.True(sjm.IsValidBarcode("INV123", null));
+            // The monitor goes by the profile's mask, so a code it does not cover stays invalid.
+            Assert.False(sjm.IsValidBarcode("INV12X", null));
         }
 
         [Fact]
@@ -98,9 +154,11 @@
         {
             // Each property starts as an empty string and keeps its own value once set.
             FaxConfig fc = new FaxConfig();
-            Assert.Equal("", fc.InputPath);
+            Assert.Equal(new[] { "", "", "" }, new[] { fc.InputPath, fc.FaxName, fc.UserName });
             fc.InputPath = "in";
+            Assert.Equal(new[] { "in", "", "" }, new[] { fc.InputPath, fc.FaxName, fc.UserName });
             fc.FaxName = "fax";
+            Assert.Equal(new[] { "in", "fax", "" }, new[] { fc.InputPath, fc.FaxName, fc.UserName });
             fc.UserName = "user";
             Assert.Equal(new[] { "in", "fax", "user" }, new[] { fc.InputPath, fc.FaxName, fc.UserName });
         }
